A quest that is over can still be treated as the ongoing one. After a win the ongoing panel keeps showing the finished quest's name, and any later cup time update shows it again. When the player switches quests, the panel can keep the old name until the next update. Runs of a finished quest can also still be launched from the runs screen.

The panel should always match the real state: hidden when no quest is ongoing, and showing the right name immediately after a switch. Trying a run of a finished quest should close the runs screen instead. Opening a quest while none is ongoing should start it, even if it is still marked in progress.

The state that matters here is small: a cup is ongoing when GameManager.ActiveCup is not null and its exist flag is true. OnEnable, CheckIfCupIsCompleted, OnCupClicked and ShowCupScreen each spell that test out for themselves. UpdateOngoingCup, the method that actually draws the panel, does not ask it at all. It activates OngoingOBJ and copies GameManager.ActiveCup.name into Og_CupName, whatever has become of the cup.

That matters because winning does not clear the reference. The end of the win handling sets exist to false on the cup, empties DAO.ActiveRunData and sets DAO.ActiveRunID to -1, but GameManager.ActiveCup still points at the same object. Nothing beside those assignments touches the panel. So a panel that OnEnable has switched on stays on, carrying the name of a cup that has just been marked gone.

Hiding the panel at that one spot would not be enough. UpdateOngoingCup is subscribed to GameManager.OnCupTimeUpdate, so one more time update after the win would activate the panel again. Whether GameManager stops raising the event once a cup is over is something I would still have to check, and I prefer the handler not to depend on it. If the event ever fires with a null ActiveCup, the name lookup fails outright, with the panel already activated.

Take a cup named City Cup that has just been won. Under the present lines exist becomes false, OngoingOBJ stays active, and a time update afterwards calls SetActive(true) and writes "City Cup" into the label once more. Under the new lines the win handling calls UpdateOngoingCup after the flag is cleared. The method finds no ongoing cup, deactivates OngoingOBJ and returns. A later time update takes the same early return, so the panel stays hidden.

I therefore want UpdateOngoingCup to own both directions, showing and hiding, and everyone else to just call it. The obvious alternative is to wrap each call in the check OnEnable has today, but the event subscription leaves no place to put such a wrapper. Unsubscribing at the moment of the win is worse: OnEnable is where the handler gets attached, so the next cup started while the component stays enabled would never refresh its panel.

With the decision inside the method, OnEnable loses its if and else and makes a plain call. Its result is the same for a null cup, a finished cup and a live one. The test itself goes into a private helper, HasOngoingCup, so that the completion check, the click handler and the panel cannot drift apart on what ongoing means. In CheckIfCupIsCompleted and OnCupClicked this is only a substitution: the null test still comes before any member access, and the remaining conditions keep their order.

Switching cups has a smaller version of the same fault. ShowCupScreen ends the old cup, starts the new one and calls NewCupStarted, but does not refresh the panel itself. Unless one of those calls happens to raise the time event, the label keeps the old name until the next update. I call UpdateOngoingCup straight after NewCupStarted. By then ActiveCup should already be the new cup, probably set while it starts, because the runs screen is filled right after this block. If the event has fired already, the second refresh just writes the same name again.

StartRun trusts the active cup just as freely. Its opening check only asks whether the previous entry in selectedRuns is completed, and a run with IndexInQuest 0 skips even that. If the cup is over while the runs screen is still open, say because its time has run out, tapping the first run passes this check as if nothing had happened. The new guard comes before it, so it also protects the selectedRuns lookup from a null cup.

A refusal there should not leave the player tapping a dead button. Besides logging in the style of the existing refusal, I close the runs screen with RunsScrnAnimToggle(false) and refresh the panel. I considered hiding the run buttons instead, but that would need knowledge of the run elements and would still leave StartRun open to any other caller.

Refusing those runs creates one obligation in ShowCupScreen. Today a cup whose status is IN_PROGRESS skips the start block and only gets its runs shown. If such a status ever outlives the cup's exist flag, the player would open a runs screen where every run is refused. So the start block now also applies when no cup is ongoing. For an IN_PROGRESS cup with exist false, the present lines skip cup.Start(), while the new ones call it. With a live cup in progress the condition is still false and its runs are simply shown.

The callers I know of should be unaffected. GameManager deactivates OngoingOBJ directly in one place, which agrees with the new rule, and the panel can no longer be brought back by a time update once the cup is marked as gone. The existing tests expect the panel to be active while a cup runs, and that path still ends in SetActive(true) and the same name. UpdateOngoingCup stays public with the same signature.

A test should win a cup, assert that OngoingOBJ is inactive, then call UpdateOngoingCup again and assert that it stays inactive. A second should switch from one running cup to another and read Og_CupName.text immediately, without waiting for a time update. A third should clear exist on the active cup, call StartRun with its first run and check that GameManager.CurrentRun has not changed. Opening an IN_PROGRESS cup after exist has been cleared is worth one more case, since that is where the new start condition differs.

@@ -60,10 +60,9 @@
     {
         GameManager.OnCupTimeUpdate += UpdateOngoingCup;
 
-        if(GameManager.ActiveCup != null && GameManager.ActiveCup.exist)
-            UpdateOngoingCup();
-        else
-            OngoingOBJ.SetActive(false);
+        // The panel may still show what it showed when this component was last enabled, so it is
+        // brought up to date right away instead of on the next cup time update.
+        UpdateOngoingCup();
     }
 
 
@@ -83,8 +82,29 @@
         CheckIfCupIsCompleted();
     }
 
+    /// <summary>
+    /// True while the active cup is still being played. A cup that was won stays in
+    /// GameManager.ActiveCup with its exist flag cleared, so a null check alone is not enough.
+    /// </summary>
+    private bool HasOngoingCup()
+    {
+        return GameManager.ActiveCup != null && GameManager.ActiveCup.exist;
+    }
+
+    /// <summary>
+    /// Brings the ongoing panel in line with the active cup: shown with the cup's name while the
+    /// cup is ongoing, hidden otherwise. Safe to call at any time.
+    /// </summary>
     public void UpdateOngoingCup()
     {
+        // A cup time update can still arrive after the cup is over, and must not bring the panel
+        // back.
+        if (!HasOngoingCup())
+        {
+            OngoingOBJ.SetActive(false);
+            return;
+        }
+
         OngoingOBJ.SetActive(true);
         Og_CupName.text = GameManager.ActiveCup.name;
     }
@@ -93,7 +113,7 @@
     {
         // Nothing happens when there is no active cup, when it no longer exists, or when it has no
         // selected runs.
-        if (GameManager.ActiveCup == null || !GameManager.ActiveCup.exist || GameManager.ActiveCup.selectedRuns.Count < 1)
+        if (!HasOngoingCup() || GameManager.ActiveCup.selectedRuns.Count < 1)
             return;
 
         int completedRuns = 0;
@@ -145,6 +165,10 @@
         DAO.ActiveRunData = string.Empty;
         DAO.ActiveRunID = -1;
 
+        // The panel was showing the cup that has just been won. This has to come after exist is
+        // cleared, or the panel would be shown again.
+        UpdateOngoingCup();
+
         DAO.Instance.LOCAL.SaveAll(true);
 
         DAO.PlayCupPopup = 1;
@@ -181,7 +205,7 @@
     {
         // Confirmation is asked only when a different cup is still in progress. The "im-sure"
         // button then proceeds to ShowCupScreen, and "back" just closes the message.
-        if (GameManager.ActiveCup != null && GameManager.ActiveCup.exist && GameManager.ActiveCup.status == Cup.CupStatus.IN_PROGRESS && cup.status != Cup.CupStatus.IN_PROGRESS)
+        if (HasOngoingCup() && GameManager.ActiveCup.status == Cup.CupStatus.IN_PROGRESS && cup.status != Cup.CupStatus.IN_PROGRESS)
         {
             GenericUIMessage msg = new GenericUIMessage();
             msg.Title = DAO.Language.GetString("are-you-sure");
@@ -209,16 +233,22 @@
     public void ShowCupScreen(Cup cup)
     {
         // Opening the cup that is already in progress only shows its runs. Any other cup first
-        // ends the existing active cup, then starts and rebinds the UI.
-        if (cup.status != Cup.CupStatus.IN_PROGRESS)
-        {
-            if (GameManager.ActiveCup != null && GameManager.ActiveCup.exist)
+        // ends the existing active cup, then starts and rebinds the UI. When no cup is ongoing,
+        // the opened cup is always started, even if its status still says in progress, because
+        // StartRun refuses the runs of a cup that is over.
+        if (cup.status != Cup.CupStatus.IN_PROGRESS || !HasOngoingCup())
+        {
+            if (HasOngoingCup())
             {
                 GameManager.ActiveCup.End();
             }
 
             cup.Start();
             GameManager.Instance.NewCupStarted();
+
+            // Without this the panel could keep the previous cup's name until the next cup time
+            // update.
+            UpdateOngoingCup();
 
             ResetCupsUIElements();
         }
@@ -270,6 +300,16 @@
 
     public void StartRun(RunAbstract run)
     {
+        // The cup can be over while its runs screen is still open. Its runs must not be started
+        // any more, so the screen is closed and the ongoing panel is refreshed instead.
+        if (!HasOngoingCup())
+        {
+            GameManager.Log("Cup No Longer Ongoing");
+            LockerRoom_Actions.instance.RunsScrnAnimToggle(false);
+            UpdateOngoingCup();
+            return;
+        }
+
         // A run with IndexInQuest above 0 is refused unless the previous entry in selectedRuns is
         // completed. For example, IndexInQuest 2 checks selectedRuns[1].
         if(run.IndexInQuest > 0 && GameManager.ActiveCup.selectedRuns[run.IndexInQuest - 1].status != RunAbstract.RunStatus.COMPLETED)
